Campaign settings report checkpoint counts only per territory, so code that shows overall campaign progress has to add them up itself. Let callers ask for the total number of checkpoints and for a given checkpoint's overall position, with invalid checkpoints rejected rather than miscounted.

The checkpoint counts live in _checkpointCountInTerritories, one entry per territory, and GetCheckpointCountInTerritory takes a single territory index to read from it. That suits a caller working through one territory, but nothing beside it answers a question about checkpoints across the campaign as a whole. CampaignController already loops up to TerritoryCount and asks for each count in turn, and anything wanting "checkpoint 4 of 12" would have to write a similar loop plus its own summing. The class already holds all the numbers, so the arithmetic belongs here.

I want two members that work together: a total across territories, and the position of one checkpoint within that total. Both are plain sums over the existing list, the second taking only the territories before the requested one and then adding the checkpoint. System.Linq expresses this with Take and Sum, which needs one more using directive. I prefer that to storing running totals in another list, because a second list would have to be kept in step with the first for very little gain. Neither member reads a new balance key, so the settings data stays as it is.

Take counts of 3 and 1. Today the caller fetches 3 and 1 separately and adds them; the new total gives 4 directly. Territory 0, checkpoint 2 gives 2, and territory 1, checkpoint 0 gives 3. Both arguments and the result count from 0, in line with the territory index here, so a label shown to players needs to add one. The doc comment has to say so, because the balance keys probably count from 1.

The bounds matter most. Without a check, territory 0, checkpoint 3 would also come out as 3 and pass for the first checkpoint of the next territory. So a checkpoint at or past its territory's count, a negative one, or a bad territory index logs an error and returns -1. The territory test comes first in the condition, so the list is never indexed out of range. A test should pin down the step between territories, that rejected checkpoint 3, a bad territory, and a total of 0 when there are no territories.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace TCG.Properties
@@ -38,6 +39,27 @@
 
 		[BalanceProperty(GoodyMaxCoinPercentageKey)]
 		public float GoodyCoinMaxPercentage { get { return GetProperty<float>(GoodyMaxCoinPercentageKey, 1f); } }
+
+		/// <summary>
+		/// The number of checkpoints in all territories together.
+		/// </summary>
+		public int TotalCheckpointCount { get { return _checkpointCountInTerritories.Sum(); } }
+
+		/// <summary>
+		/// The position of a checkpoint in the whole campaign, or -1 if there is no such checkpoint.
+		/// Both arguments and the result count from 0.
+		/// </summary>
+		public int GetCheckpointIndexInCampaign(int territory, int checkpoint)
+		{
+			if (territory < 0 || territory >= _checkpointCountInTerritories.Count
+				|| checkpoint < 0 || checkpoint >= _checkpointCountInTerritories[territory])
+			{
+				Debug.LogErrorFormat("{0} is not a valid checkpoint index in territory {1}.", checkpoint, territory);
+				return -1;
+			}
+
+			return _checkpointCountInTerritories.Take(territory).Sum() + checkpoint;
+		}
 
 		public int GetCheckpointCountInTerritory(int territory)
 		{
